Decimal values are second-class in the built-in mappings. Float and double convert to and from text and the integral types, but decimal is left out of those rules, so text or a number bound for a decimal property finds no built-in rule. Amounts and prices are commonly held as decimal, so this gap matters.

Decimal should convert to and from string, the integral types, float and double. Its text should follow the format provider of the current mapping options in both directions, even where decimal output followed the thread culture before. Any text notation accepted for double should work for decimal too.

The gap starts in FloatingTypes. It holds only float and double, and its own comment says that decimal therefore takes none of the floating rules. The summary on SelectStringNumberConversion repeats this for text: decimal and string is not handled there. So a string or an int headed for a decimal gets nothing from the rules that serve double. Whatever happens next is up to the later rules in Select; for these pairs I expect the result to be null, because the stock type converters for string and the numeric types do not offer decimal as a target.

Decimal to string is different. The stock decimal converter can produce a string, so that pair probably works today through the TypeConverter fallback, formatted with the thread's culture. That is awkward beside double, which is formatted with the current mapping options. With a German thread culture and an invariant format provider in the options, a double 1.5 should come out as "1.5" and a decimal 1.5 as "1,5". Moving decimal onto the options is a visible change for anyone who relied on the thread culture, but it is the behaviour wanted here.

The smallest honest fix is to let decimal count as a floating type. C# itself groups float, double and decimal as the floating-point numeric types, so the name still fits. The numeric rule in Select already asks AreFloatingTypes and asks IsIntegralToFloatingMapping in both directions, so once the table includes decimal that condition covers decimal against double, float and every integral type. The alternative is a separate decimal rule with its own predicate, but it would repeat the same Convert.ChangeType delegate and add another block whose position in the order has to be considered.

Take an int 7 going to decimal. Under the present table the numeric condition is false, because decimal is neither integral nor floating; with decimal in the table it is true and ChangeType returns 7m. Decimal to int takes the same delegate, and 2.5m becomes 2 by the same round-half-to-even behaviour that double has. I expect that pair to have worked through the fallback with the same result, since the stock converter also ends in ChangeType.

The table alone is not enough for text. The two helpers that pick a delegate per floating type need a decimal branch, otherwise they return null for it. For output I pass MappingOptions.Current.FormatProvider to decimal's ToString. The double branch hands over the options object itself, but I am not certain that form binds for decimal, whereas FormatProvider is already used as a format provider by the parsing delegates. It is read inside the lambda, so the options still count at the time of each conversion.

For input, Convert.ToDecimal looks like the natural sibling of Convert.ToDouble, but it is narrower: it refuses exponents. A double of 0.00001 formats as "1E-05" under an invariant provider, and Convert.ToDecimal would throw FormatException on that text while Convert.ToDouble reads it. So I call Decimal.Parse with Float and AllowThousands, the styles double parsing uses. "1E-05" then gives 0.00001m, and "12.50" gives 12.50m with its scale intact, which formats back as "12.50".

Some limits belong in the comments. Decimal has a much smaller range than double, so 1E300, NaN and infinity throw OverflowException through ChangeType, and text such as "1E300" does the same in Parse. Converting a double to decimal also keeps about 15 significant digits, so 0.30000000000000004 becomes 0.3m. That is the framework's own conversion and I see no reason to replace it. The comments that exclude decimal become false and have to change too.

The selector is registered as an ISelectMappingOperation singleton and is also constructed directly without arguments in the tests, so its public shape stays put. The nullable and array rules convert through Map, so decimal? and decimal[] targets probably benefit as well, which is worth confirming. Tests should pin int 7 to 7m, 2.5m to int 2, "12.50" and "1E-05" to decimal, an out-of-range double throwing, and decimal text under a format provider that differs from the thread culture.

@@ -17,10 +17,10 @@
 {
 
     /// <summary>
-    /// Only float and double count as floating here, so decimal takes none of the floating rules
-    /// below.
-    /// </summary>
-    private static readonly System.Type[] FloatingTypes = new[] { typeof(float), typeof(double) };
+    /// The floating-point numeric types of C#. Decimal is one of them, so it takes the same
+    /// rules below as float and double.
+    /// </summary>
+    private static readonly System.Type[] FloatingTypes = new[] { typeof(float), typeof(double), typeof(decimal) };
     /// <summary>
     /// UriMapping tests the entry at index 1 (string), so the order of this table matters.
     /// </summary>
@@ -44,11 +44,12 @@
         // 3. Integrales
         if (AreIntegralTypes(sourceType, targetType) || AreFloatingTypes(sourceType, targetType) || IsIntegralToFloatingMapping(sourceType, targetType) || IsIntegralToFloatingMapping(targetType, sourceType))
         {
-            // Covers integral to integral, float to double and back, and integral to floating in
-            // both directions, because the second IsIntegralToFloatingMapping call swaps the
-            // arguments. Convert.ChangeType throws OverflowException when a value does not fit,
-            // e.g. 300 to byte. It rounds floating values to the nearest even integer, so 2.5
-            // becomes 2 and 3.5 becomes 4.
+            // Covers integral to integral, float, double and decimal among each other, and
+            // integral to floating in both directions, because the second
+            // IsIntegralToFloatingMapping call swaps the arguments. Convert.ChangeType throws
+            // OverflowException when a value does not fit, e.g. 300 to byte, or 1E300 and NaN to
+            // decimal. Halfway values round to the nearest even integer, so 2.5 becomes 2 and 3.5
+            // becomes 4. A double keeps about 15 significant digits on its way to decimal.
             return new Selection<ConvertOperation>(source => System.Convert.ChangeType(source, targetType, null), ExactTypesUsed.None);
         }
 
@@ -246,8 +247,8 @@
     }
 
         /// <summary>
-        /// Handles string to and from integral, floating and bool types. Returns null for any other
-        /// pair, so decimal and string is not handled here.
+        /// Handles string to and from integral, floating (decimal included) and bool types. Returns
+        /// null for any other pair.
         /// </summary>
         private static Selection<ConvertOperation>? SelectStringNumberConversion(System.Type sourceType, System.Type targetType)
     {
@@ -408,10 +409,20 @@
     }
 
     /// <summary>
-    /// Null for anything other than double or float.
+    /// Null for anything other than decimal, double or float.
     /// </summary>
     private static Selection<ConvertOperation>? SelectStringToFloatingConversion(System.Type targetType)
     {
+        if (targetType == typeof(decimal))
+        {
+            // Convert.ToDecimal refuses exponents, which Convert.ToDouble accepts. Parsing with the
+            // styles of double lets text such as "1E-05" reach a decimal as well. Text beyond the
+            // range of decimal throws OverflowException.
+            return new Selection<ConvertOperation>(source => System.Decimal.Parse(
+                (string)source,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                MappingOptions.Current.FormatProvider), ExactTypesUsed.None);
+        }
         if (targetType == typeof(double))
         {
             return new Selection<ConvertOperation>(source => System.Convert.ToDouble(source, MappingOptions.Current.FormatProvider), ExactTypesUsed.None);
@@ -436,6 +447,11 @@
             // The float is formatted as a float, so it gives its shortest round-trip text.
             // For example, 0.1f formats as 0.1.
             return new Selection<ConvertOperation>(source => ((float)source).ToString(MappingOptions.Current), ExactTypesUsed.None);
+        }
+        if (sourceType == typeof(decimal))
+        {
+            // A decimal keeps its scale, so 12.50m formats with both decimal places.
+            return new Selection<ConvertOperation>(source => ((decimal)source).ToString(MappingOptions.Current.FormatProvider), ExactTypesUsed.None);
         }
         return null;
     }
